The master printer options describe what gets printed only as five separate yes/no values. Code that wants to know which sections a printer covers, whether it covers a given section, or whether it covers any at all must test each value by hand, and choosing a set of sections means assigning all five.

Let callers read, query and replace the included sections as one set. The existing properties, the defaults (everything except the bar) and the outcome of equality comparisons must stay as they are, and both views must always agree. The numeric hash codes may change.

The constructor shows the shape of the problem. Its comment states a rule about a set, every section is included except the bar, but the code can only express it as five assignments, one of them false and four true. The same five names come back in the equality comparison and again in the hash computation. The idea of "the sections this printer covers" exists in the comment and in the reader's head, but not in anything a caller can hold or pass along.

That matters to whoever has to decide what a master printer receives. With five booleans, a question like "does this printer cover the cold section" forces a caller to map its own notion of a section to the right property, probably with a switch or a chain of conditions. "Does this printer cover anything" needs all five values. Replacing the whole selection needs five assignments, and forgetting one quietly leaves the previous value in place.

I want a small flags enum, MasterPrinterSections, with one bit per existing boolean plus None and All. Flags fit better than a list of plain enum values because the sections are a fixed, small, unordered set: union, intersection and comparison are single operators, and two equal selections are always the same value. A list would bring questions of order, duplicates and mutation by the caller that nobody needs to answer here.

Around it go three operations. GetIncludedSections builds the set from the booleans, Includes asks whether every requested section is covered, and IncludeOnly replaces the selection. An empty printer is then simply one whose GetIncludedSections returns None, so I do not add a separate member for that question.

The main design choice is where the state lives. I could store one enum field and turn the five booleans into views over it, which looks tidier. I prefer to leave the booleans as the state and compute the set from them. The server has mappers in both directions between these options and a DTO, and the outgoing one reads all five properties by name, so they have to remain anyway. The options are probably also saved somewhere, and keeping the state where it is avoids having to find out how that storage looks at the object. Since the set is computed on every call, it cannot drift away from the properties.

For the same reason I make the reader a method and not a public property. A serializer or mapper that walks public properties could pick up a new one and start writing a sixth, redundant value. A method keeps the set out of that, and the name GetIncludedSections also hints that it is a snapshot: changing IncludeBar afterwards does not alter a value a caller already holds.

Take a freshly constructed instance. Today the constructor sets IncludeBar to false and the other four to true, and a caller can only read them back one at a time. With the change the constructor passes DefaultSections, which is All without Bar, to IncludeOnly, and the five booleans come out exactly the same. GetIncludedSections then returns Kitchen, Cold, Warm and Dessert together, numerically 2 + 4 + 8 + 16 = 30. Includes with Kitchen gives true, and with Bar it gives false. Setting IncludeBar to true afterwards moves the set to 31, which is All.

A second example is a printer meant only for the bar and desserts. Starting from the defaults, a caller today has to switch the bar on and switch kitchen, cold and warm off, while desserts happen to be on already. With IncludeOnly given Bar and Dessert, value 17, the result no longer depends on the starting point: those two booleans become true and the other three false. Passing None clears all five.

Two edges of Includes need a decision. When several sections are requested, it answers true only if all of them are covered, so on a default instance Kitchen with Bar yields false. A caller who wants "any of these" can combine GetIncludedSections with its own mask. A plain subset test would also say true for None, because the empty set is contained in everything, and that would let a caller with no section at all print everywhere. I make None answer false. A bit outside the five known ones also answers false, since the computed set never contains it, and IncludeOnly ignores such a bit because it tests only the known ones.

Equality should use the set as well, otherwise the list of sections stays spelled out in more places than needed. Each boolean owns a distinct bit, so two computed sets are equal exactly when all five booleans match, and the outcome is the same as the present chain of comparisons. The name is still compared through the raw field, so the existing distinction between a null and an empty name described in the comment is untouched.

The hash follows equality: the name part, multiplied by 397, combined with the numeric value of the set. Equal objects still give equal hashes. The actual numbers differ from what the five-step chain produces, which is acceptable for an in-memory hash, though it is still worth checking that nobody stores them. The comment there speaks of five flags and several multiplications, so it has to be reworded along with the code.

Tests should pin the default set as All without Bar, and check each boolean against its own bit in both directions, because a crossed pair such as Cold and Warm is the most likely slip here. They should also cover IncludeOnly with None, All and a mixed set, Includes with one section, with several where one is missing, and with None. Finally, two instances that differ in a single section should compare unequal, and two built differently but ending in the same selection should compare equal and share a hash.

@@ -1,10 +1,30 @@
+using System;
+
 namespace CALVILIO.POS.Domain.Restaurant
 {
+    /// <summary>
+    ///     Secciones que puede incluir la impresora maestra
+    /// </summary>
+    [Flags]
+    public enum MasterPrinterSections
+    {
+        None = 0,
+        Bar = 1,
+        Kitchen = 2,
+        Cold = 4,
+        Warm = 8,
+        Dessert = 16,
+        All = Bar | Kitchen | Cold | Warm | Dessert
+    }
+
     /// <summary>
     ///     Opciones que necesita la impresora maestra
     /// </summary>
     public class MasterPrinterOptions
     {
+        // Defaults: every section is included except the bar.
+        private const MasterPrinterSections DefaultSections = MasterPrinterSections.All & ~MasterPrinterSections.Bar;
+
         private string name;
 
         /// <summary>
@@ -12,13 +32,8 @@
         /// </summary>
         public MasterPrinterOptions()
         {
-            // Defaults: every section is included except the bar.
             name = string.Empty;
-            IncludeBar = false;
-            IncludeCold = true;
-            IncludeDessert = true;
-            IncludeKitchen = true;
-            IncludeWarm = true;
+            IncludeOnly(DefaultSections);
         }
 
         #region Public Properties
@@ -60,6 +75,50 @@
 
         #endregion
 
+        #region Section Methods
+
+        /// <summary>
+        ///     Obtiene el conjunto de secciones incluidas en la impresión
+        /// </summary>
+        public MasterPrinterSections GetIncludedSections()
+        {
+            var sections = MasterPrinterSections.None;
+            if (IncludeBar)
+                sections |= MasterPrinterSections.Bar;
+            if (IncludeKitchen)
+                sections |= MasterPrinterSections.Kitchen;
+            if (IncludeCold)
+                sections |= MasterPrinterSections.Cold;
+            if (IncludeWarm)
+                sections |= MasterPrinterSections.Warm;
+            if (IncludeDessert)
+                sections |= MasterPrinterSections.Dessert;
+            return sections;
+        }
+
+        /// <summary>
+        ///     Indica si incluye todas las secciones solicitadas
+        /// </summary>
+        public bool Includes(MasterPrinterSections sections)
+        {
+            // Asking for no section at all is answered with false.
+            return sections != MasterPrinterSections.None && (GetIncludedSections() & sections) == sections;
+        }
+
+        /// <summary>
+        ///     Incluye únicamente las secciones indicadas y excluye las demás
+        /// </summary>
+        public void IncludeOnly(MasterPrinterSections sections)
+        {
+            IncludeBar = (sections & MasterPrinterSections.Bar) != MasterPrinterSections.None;
+            IncludeKitchen = (sections & MasterPrinterSections.Kitchen) != MasterPrinterSections.None;
+            IncludeCold = (sections & MasterPrinterSections.Cold) != MasterPrinterSections.None;
+            IncludeWarm = (sections & MasterPrinterSections.Warm) != MasterPrinterSections.None;
+            IncludeDessert = (sections & MasterPrinterSections.Dessert) != MasterPrinterSections.None;
+        }
+
+        #endregion
+
         #region Equality Methods
 
         public bool Equals(MasterPrinterOptions other)
@@ -73,9 +132,7 @@
             // This compares the raw field, not Name. A name set to null and one set to empty
             // therefore do not compare equal, even though both read back as empty.
             return Equals(other.name, name)
-                && other.IncludeBar.Equals(IncludeBar) && other.IncludeKitchen.Equals(IncludeKitchen)
-                && other.IncludeCold.Equals(IncludeCold) && other.IncludeWarm.Equals(IncludeWarm)
-                && other.IncludeDessert.Equals(IncludeDessert);
+                && other.GetIncludedSections() == GetIncludedSections();
         }
 
         public override bool Equals(object obj)
@@ -98,14 +155,10 @@
         {
             unchecked
             {
-                // Uses the same raw field and five flags as Equals, with unchecked wraparound on
-                // the 397 multiplications.
+                // Uses the same raw field and set of sections as Equals, with unchecked wraparound
+                // on the 397 multiplication.
                 var result = name != null ? name.GetHashCode() : 0;
-                result = (result*397) ^ IncludeBar.GetHashCode();
-                result = (result*397) ^ IncludeKitchen.GetHashCode();
-                result = (result*397) ^ IncludeCold.GetHashCode();
-                result = (result*397) ^ IncludeWarm.GetHashCode();
-                result = (result*397) ^ IncludeDessert.GetHashCode();
+                result = (result*397) ^ (int) GetIncludedSections();
                 return result;
             }
         }
